Let callers of CachedReplicationPairingStatus ask for a prompt background refresh. Today the refresh loop sleeps for the whole cache lifetime, which can be five minutes, and only cancellation can end that sleep. Anyone who knows the pairing status has probably changed must either wait it out or call GetValue(true) and block on the remote core. We want a public RequestRefresh() method that returns at once and has the existing loop refresh without waiting further, with the outcome arriving through StatusChanged as usual. Requests made during one wait should lead to one refresh. Without any request, timing stays as it is.

The background loop works out a cache lifetime and then sits in WaitOne on the cancellation token's wait handle for that long. That wait has two outcomes: true means the token is cancelled and the loop returns, false means the lifetime has passed and GetValue(true) runs. Nothing else can end the wait, so the object has no means of hearing that a refresh is wanted sooner. The only other route is calling GetValue(true) directly, which makes the remote call on the caller's own thread. RemoteSlaveCore already starts a long-running task of its own around that call, which suggests the need for a non-blocking request is real.

The loop already has a thread, a cancellation path and an orderly shutdown, so I want the request to wake it instead of starting another task. A method that queued its own GetValue(true) would be shorter, but Dispose would not wait for that work, and the ordinary periodic refresh could still come due right behind it. Waking the loop keeps requested and periodic refreshes on one task, and the next wait begins only after the requested refresh has finished.

An AutoResetEvent fits the job. Setting it costs the caller almost nothing, and the wait that consumes the signal also resets it. If three requests arrive while the loop is waiting, the first releases it, and the others either fold into the same signal or, if they land after the loop has woken, leave one signal for the next pass. That last case is desirable: a request made while a refresh is running may concern something the running call has missed, so one further refresh should follow. A plain boolean flag would not interrupt the wait at all.

The loop then waits on two handles through WaitHandle.WaitAny, with the token's handle first and the event second. WaitAny reports the lowest signalled index when several are signalled, so a cancelled token wins over a pending request and shutdown does not begin another remote call. Only index 0 returns from the loop; index 1 and a timeout both fall through to GetValue(true).

Take a lifetime of five minutes and a caller that wants fresh data one minute into the wait. Under the present lines WaitOne stays blocked for the remaining four minutes, then returns false and the refresh runs. With the new wait, RequestRefresh sets the event, WaitAny returns 1 and the refresh starts at about the one-minute mark. With no request, WaitAny returns WaitHandle.WaitTimeout after five minutes, which is not 0, so the refresh happens when it does today. Cancelling at one minute returns 0 and ends the loop, just as true does now.

Construction order matters. The constructor starts the loop before it assigns _whiteLabelingService, so the event has to exist before StartNew, or the first pass could pick up a null handle. The late assignments are no new hazard, because no caller holds the object until the constructor has finished and so no request can trigger a refresh before then. The comment there promising a first refresh only after one lifetime stops being accurate and needs the extra condition, as does the class summary's account of the loop.

On disposal, the event can be released once the token source has been, since Dispose waits for the loop before that point. Calling RequestRefresh afterwards gives an ObjectDisposedException from Set, which I prefer to state in the method's documentation rather than hide. The method also promises only a request: StatusChanged still fires solely when something has changed, so a caller that needs the value itself should keep using GetValue.

A test should use a long lifetime and a fake client, call RequestRefresh and check that a sync happens well before the lifetime ends. Others should check that several requests during one slow sync produce exactly one more, that no sync happens early without a request, and that Dispose returns promptly while the loop is waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached pairing status for one remote slave core and refreshes it from that core in the
  * background. The constructor seeds _status from the configured pairing status and starts
- * DoStartTask. That loop waits one cache lifetime, calls GetValue(true), and repeats until its
- * token is cancelled. GetValue(true) asks the client from GetClient to sync the pairing status and
+ * DoStartTask. That loop waits one cache lifetime, or less if RequestRefresh wakes it, calls
+ * GetValue(true), and repeats until its token is cancelled. GetValue(true) asks the client from
+ * GetClient to sync the pairing status and
  * turns each kind of failure into an unreachable status with error details. It raises
  * StatusChanged only when the synced value, the state or the reachability changes. Dispose cancels
  * the loop and waits for it before releasing the token source.
@@ -49,6 +50,11 @@
         private Task _pendingTask;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Set by RequestRefresh to end the current wait of the refresh loop early. It resets
+        /// itself when the loop wakes, so requests made during one wait share one refresh.
+        /// </summary>
+        private readonly AutoResetEvent _refreshRequested;
+        /// <summary>
         /// Stays 0 until Dispose first runs, then becomes 1. It is set with Interlocked so the
         /// cleanup runs only once.
         /// </summary>
@@ -68,8 +74,11 @@
             // null, GetValue returns a new status until a refresh fills the cache.
             _status = _remoteSlaveCore.RemoteSlaveCoreConfiguration.PairingStatus.Clone() as ReplicationPairingStatus;
 
+            // Created before the loop starts, because the loop waits on it from its first pass.
+            _refreshRequested = new AutoResetEvent(false);
+
             // The refresh loop starts as soon as the object is built, but its first refresh comes
-            // only after one cache lifetime has passed.
+            // only after one cache lifetime has passed or RequestRefresh has been called.
             _pendingTask = Task.Factory.StartNew(DoStartTask, _cancellationTokenSource.Token);
             
             _whiteLabelingService = whiteLabelingService;
@@ -288,10 +297,25 @@
                     _cancellationTokenSource.Dispose();
                     _cancellationTokenSource = null;
                 }
+
+                // The loop has ended by now, so nothing waits on the event any more.
+                _refreshRequested.Dispose();
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Asks the background loop to refresh the status now instead of at the end of the cache
+        /// lifetime. Returns at once; a changed status is reported through StatusChanged. A request
+        /// made while a refresh is running leads to one more refresh after it. Throws
+        /// ObjectDisposedException once the object has been disposed.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            _refreshRequested.Set();
+        }
+
         private void OnStatusChanged(ReplicationPairingStatus newStatus)
         {
             if (StatusChanged != null)
@@ -312,10 +336,12 @@
                                             ? TimeSpan.FromMinutes(5)
                                             : _remoteSlaveCore.RemoteSlaveCoreConfiguration.CacheLifetime;
 
-                    // WaitOne returns true when the token is cancelled during the wait, which ends
-                    // the loop. It returns false when the full lifetime passed and a refresh is
-                    // due.
-                    if (_cancellationTokenSource.Token.WaitHandle.WaitOne(cacheLifetime))
+                    // WaitAny returns 0 when the token is cancelled, which ends the loop. The token
+                    // comes first because the lowest signalled index is returned, so cancellation
+                    // wins over a pending request. Any other result means that a refresh was
+                    // requested or the full lifetime passed, and a refresh is due.
+                    var waitHandles = new WaitHandle[] { _cancellationTokenSource.Token.WaitHandle, _refreshRequested };
+                    if (WaitHandle.WaitAny(waitHandles, cacheLifetime) == 0)
                         return;
 
                     GetValue(true);
